A ranking row can only be filled correctly once. If Init is called again on a row that already shows an entry, parts of the earlier entry stay: its top-three sprite, its rank number, its greeting, its player-rank widget when the new entry has no rank_point, and a card load still in progress. We want rows to be refillable, for paging or refreshing a ranking without rebuilding every cell. After each call the row should show only the latest entry, including its card. The first fill of a fresh row must look and behave exactly as it does today.

Init is written as if a row starts blank. It switches things on and writes text, but it never switches anything off, so its result is only right on a row nobody has filled before. On a second call the mandatory fields are overwritten, while everything conditional keeps whatever the earlier entry put there. That is the whole cause, and it appears separately in the rank, the player-rank widget, the greeting and the card.

The rank shows it most plainly. Take a row filled with rank 2 and then with rank 7. At present the first call enables m_ranks[1], the second writes "7" into m_number, and the sprite stays enabled, so the row claims both places. In the other order, 7 and then 2, m_number still reads "7" beside the second-place sprite. With the new code the first sequence ends with m_ranks[1] disabled and "7" in the label, and the second ends with m_ranks[1] enabled and m_number back to the text the prefab gave it.

The greeting has the same fault. When salutation is missing, the three labels are deliberately left as they were, which is harmless on a new row. On a refilled one it puts the previous player's words under the next player's name. That is the worst of these leftovers, because nothing about the row looks broken; it is simply wrong.

The card is subtler, because it outlives the call. Each Init starts a coroutine that waits on m_cardBase.InitSync2 and afterwards reads this.personaID again for SetElementType. If a second Init arrives during the wait, two loads work on one card. Suppose the first entry has persona A and the second has B. Whichever load ends first applies B's element type and hides the loading indicator while the other is still going, and if A's load ends last, A's picture probably remains on B's row.

For the labels I could blank the text whenever a field is missing. I prefer to note how the prefab set them and put that back. Today a first entry without a greeting leaves the prefab's own text and visibility untouched, and blanking would alter that. FriendData.dispSalutation also receives all three labels and probably chooses between them by showing or hiding, so text alone is not enough. I therefore remember the text, the enabled flag and the active state of each label, and m_number gets the same treatment.

That snapshot has to be taken at the start of the first Init, before anything is written. Doing it in Start would be too late, since the ranking screen fetches the component from a cell and calls Init on it, quite possibly before Start has run. The first call thus only records, and every later call restores. A label left unassigned in a prefab must be tolerated here, because an entry with no salutation never touches the greeting labels today, and the snapshot must not turn that into an exception.

For the sprites I only need to remember the one this row switched on. Disabling the whole m_ranks array at the start would also work, but it would touch sprites the row never enabled and would change a first fill if a prefab relied on one being on. Keeping the single reference undoes exactly what was done. The bounds stay as they are: ranks below 4 go to the sprites when the array is long enough, and higher ones go to the number.

The player-rank widget needs a decision for the case where one entry has a rank_point and the next does not. The prefab's own widget may already have been destroyed and replaced by then, so there is no starting state to return to. Hiding the current widget is the honest outcome: no rank is known, so none is shown. A widget that has never been filled stays untouched, as it is now when the first entry lacks the field.

When the next entry does carry a rank_point, the usual swap brings in a fresh instance and destroys the hidden one. The branch where the prefab has no playerrank_assets2 keeps the existing widget, and that widget would now be hidden, so it has to be made active again before SetRank. I do this only when the row has filled the widget before, so a first fill does not change its active state.

For the card, the obvious move is to stop the running coroutines and start over. StopAllCoroutines would end both the outer routine and the InitSync2 enumerator, since both run on this component. But it would cut Card off at an arbitrary point, and I do not know that it recovers from that. Letting the current load finish and then loading again for the newest entry costs some waiting, but the card never has two loads at once.

So each Init raises a counter, and the coroutine compares it with the value it took before waiting. If they differ, it goes round again with the current personaID and experience values, and only after an undisturbed load does it set the element type and hide the indicator. In the A and B case, A finishes, the counter has gone from 1 to 2, B loads, and SetElementType runs once with B. Several refills during one wait collapse into a single further load. Card has to accept InitSync2 more than once on the same instance, and that still has to be checked.

A flag saying that a load is running brings a risk of its own. Unity stops coroutines when their game object is deactivated, and a row that is parked and later reused would then keep the flag set and never load a card again. OnDisable therefore clears it, but only when the object really is inactive in the hierarchy, because merely disabling the component leaves coroutines running. An exception inside InitSync2 would also leave the flag set until the row is next deactivated; today such a failure already leaves the indicator spinning, so I accept that.

Existing use should not notice any of this. The ranking screen sets m_root, calls Init with the entry and the player-rank prefab, and reads usercode afterwards; the signature and the public fields are the same, and usercode is still set before Init returns. The number label for rank 4 still reads "4". On a fresh row the coroutine starts from the same point as before and runs its loop once. The new references are released in OnDestroy along with the others.

Tests should fill one row twice. Ranks 2 then 7, and 7 then 2, pin the sprite and the number; an entry with a salutation followed by one without pins the greeting labels against their prefab state; a rank_point followed by none pins the hidden widget, and a third entry with a rank_point shows that it returns. For the card, a second Init during the load should end with the second persona's element type and the indicator off. Deactivating a row in mid-load, reactivating it and filling it again should still produce a card.

@@ -2,7 +2,8 @@
  * Builds one ranking row from a JSON object. It stores user and persona data and shows the rank: a
  * sprite for the top three, a number otherwise. It can swap the player-rank widget for a fresh
  * instance of a prefab, then fills in name, points and greeting. Finally it starts a coroutine
- * that loads the card thumbnail after Init returns. OnClickInfo opens the FriendData scene
+ * that loads the card thumbnail after Init returns. Init may be called again on the same row: what
+ * the previous entry left behind is taken back first. OnClickInfo opens the FriendData scene
  * additively for this row's user, gated by flags on the shared Ranking root.
  */
 using Boomlagoon.JSON;
@@ -49,6 +50,54 @@
 	public playerrank_assets2 m_playerRank;
 
 	private int userID = -1;
+
+	/// <summary>
+	/// The optional labels as the prefab set them, noted before the first entry is shown.
+	/// </summary>
+	private LabelState[] m_blankLabels;
+
+	private UISprite m_rankSprite;
+
+	private bool m_playerRankFilled;
+
+	/// <summary>
+	/// Counts the entries shown, so that a card load can tell whether a newer one has arrived.
+	/// </summary>
+	private int m_entrySerial;
+
+	private bool m_cardLoading;
+
+	/// <summary>
+	/// Remembers one label's text and visibility. A label left unassigned is skipped.
+	/// </summary>
+	private class LabelState
+	{
+		private UILabel m_label;
+		private string m_text;
+		private bool m_enabled;
+		private bool m_active;
+
+		public LabelState(UILabel label)
+		{
+			this.m_label = label;
+			if (label != null)
+			{
+				this.m_text = label.text;
+				this.m_enabled = label.enabled;
+				this.m_active = label.gameObject.activeSelf;
+			}
+		}
+
+		public void Restore()
+		{
+			if (this.m_label != null)
+			{
+				this.m_label.text = this.m_text;
+				this.m_label.enabled = this.m_enabled;
+				this.m_label.gameObject.SetActive(this.m_active);
+			}
+		}
+	}
 
 	public article_button()
 	{
@@ -68,6 +117,19 @@
 		this.m_root = null;
 		this.m_playerrank_position = null;
 		this.m_playerRank = null;
+		this.m_blankLabels = null;
+		this.m_rankSprite = null;
+	}
+
+	/// <summary>
+	/// Deactivating the row stops its coroutines, so a card load cut short must not block the next.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!base.gameObject.activeInHierarchy)
+		{
+			this.m_cardLoading = false;
+		}
 	}
 
 	private void Start()
@@ -81,14 +143,23 @@
 	/// <summary>
 	/// Turns the stored experience into speed and persona levels through the level-up tables. It
 	/// waits for the card to initialise, then sets the element type and hides the loading
-	/// indicator.
+	/// indicator. When Init is called again during the wait, the load is repeated for the newer
+	/// entry before either of those happens.
 	/// </summary>
 	private IEnumerator initSubSelectImageDownload()
 	{
-		this.m_cardBase.m_loading.enabled = true;
-		int lv = ParamWatcher.mst_lvup_persona_spd_array.GetLvInExp(this.speedExp, 1);
-		int i = ParamWatcher.mst_lvup_persona_array.GetLvInExp(this.personaExp, 1);
-		yield return base.StartCoroutine(this.m_cardBase.InitSync2(this.personaID, lv, i, ParamWatcher.GetPersonaBoost(this.personaID, i), -1, Card.ThumbTypeClass.ThumbType.MID));
+		this.m_cardLoading = true;
+		int serial;
+		do
+		{
+			serial = this.m_entrySerial;
+			this.m_cardBase.m_loading.enabled = true;
+			int lv = ParamWatcher.mst_lvup_persona_spd_array.GetLvInExp(this.speedExp, 1);
+			int i = ParamWatcher.mst_lvup_persona_array.GetLvInExp(this.personaExp, 1);
+			yield return base.StartCoroutine(this.m_cardBase.InitSync2(this.personaID, lv, i, ParamWatcher.GetPersonaBoost(this.personaID, i), -1, Card.ThumbTypeClass.ThumbType.MID));
+		}
+		while (serial != this.m_entrySerial);
+		this.m_cardLoading = false;
 		this.m_cardBase.SetElementType(this.personaID, false);
 		this.m_cardBase.m_loading.enabled = false;
 		yield break;
@@ -96,6 +167,7 @@
 
 	public void Init(JSONObject jo, GameObject rgo = null)
 	{
+		this.ResetEntry();
 		this.userID = (int)jo.GetNumber("user_id");
 		this.usercode = jo.GetString("user_code");
 		this.personaID = jo.GetString("mst_persona_id");
@@ -108,14 +180,16 @@
 		{
 			if (num <= this.m_ranks.Length)
 			{
-                this.m_ranks[num - 1].enabled = true;
+				this.m_rankSprite = this.m_ranks[num - 1];
+				this.m_rankSprite.enabled = true;
 			}
 		}
 		else
 		{
 			this.m_number.text = string.Empty + num;
 		}
-		// A rank_point of -1 means the field is absent and the player-rank widget is left alone.
+		// A rank_point of -1 means the field is absent and the player-rank widget is left alone;
+		// ResetEntry has already hidden it if it showed an earlier entry.
 		// When the field is present, rgo is instantiated, so callers must pass a prefab.
 		int intOrDef = JsonUtil.GetInt(jo, "rank_point", -1);
 		if (intOrDef != -1)
@@ -138,22 +212,64 @@
 				// If the prefab has no playerrank_assets2, the instance is discarded and the
 				// existing widget is kept.
 				UnityEngine.Object.Destroy(gameObject2);
+				if (this.m_playerRankFilled)
+				{
+					this.m_playerRank.gameObject.SetActive(true);
+				}
 			}
 			if (this.m_playerRank != null)
 			{
 				this.m_playerRank.SetRank(intOrDef, true, false);
+				this.m_playerRankFilled = true;
 			}
 		}
 		this.m_name.text = JSONObject.DecodeUTF(jo.GetString("nickname"));
 		this.m_point.text = string.Empty + (int)jo.GetNumber("point");
 		string str;
-		// The greeting is optional; without it the three greeting labels are left as they were.
+		// The greeting is optional; without it the three labels stay as the prefab set them.
 		if (jo.TryGetString("salutation", out str))
 		{
 			str = JSONObject.DecodeUTF(str);
 			FriendData.dispSalutation(str, this.m_question, this.m_comment, this.m_comment_only);
 		}
-		base.StartCoroutine(this.initSubSelectImageDownload());
+		// A load still running picks up the new entry by itself; two would share one card.
+		this.m_entrySerial++;
+		if (!this.m_cardLoading)
+		{
+			base.StartCoroutine(this.initSubSelectImageDownload());
+		}
+	}
+
+	/// <summary>
+	/// Takes back what the previous entry left on the row. Before the first entry there is nothing
+	/// to take back, and the labels are only noted as the prefab set them.
+	/// </summary>
+	private void ResetEntry()
+	{
+		if (this.m_blankLabels == null)
+		{
+			this.m_blankLabels = new LabelState[]
+			{
+				new LabelState(this.m_number),
+				new LabelState(this.m_question),
+				new LabelState(this.m_comment),
+				new LabelState(this.m_comment_only)
+			};
+			return;
+		}
+		for (int i = 0; i < this.m_blankLabels.Length; i++)
+		{
+			this.m_blankLabels[i].Restore();
+		}
+		if (this.m_rankSprite != null)
+		{
+			this.m_rankSprite.enabled = false;
+			this.m_rankSprite = null;
+		}
+		if (this.m_playerRankFilled)
+		{
+			this.m_playerRank.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
